Invulnerability is meant to protect a creature from damage, but today it blocks every health write. An invulnerable creature cannot be healed through Restore or RestoreWithoutLimit, and a dead pool that is still flagged invulnerable cannot be revived. The class works around this by saving and resetting the multiplier and flag inside Revive and IncreaseMaxHealth. Invulnerability and the damage multiplier should apply only to damage. Healing, reviving and clamping to a lowered maximum should always take effect and raise the usual events. Revive should bring back only a dead pool and should never lower a living one.

The Value setter starts with an unconditional check. If `_invulnerability` is set, it returns before it looks at the new value. Because of that, invulnerability stops every change to health. A decrease is blocked, which is intended. An increase is blocked too, so heals are silently dropped. Restore's own comment names only the lowering case as blocked, and that is the only case that makes sense. An invulnerable creature should still be healable.

The class already knows this rule is awkward. IncreaseMaxHealth saves `_dmgMult` and `_invulnerability`, forces them to 1 and false, writes through the setter, and then restores both. It does this so that clamping health down to a smaller maximum is neither scaled nor blocked. Revive does half of the same dance. It resets the multiplier but leaves invulnerability alone, and its comment admits that invulnerability still blocks the revive. A dead pool that carries the flag, for example one killed before the flag was set or copied from another pool, stays at zero or below forever, unless something writes the field directly.

The cause is that one code path carries two jobs. The first job is deciding whether a write counts as damage: is it a decrease, is the pool invulnerable, how far does the multiplier scale it. The second job is the bookkeeping every write needs: compute the delta, store the value, raise OnValueChanged and raise Killed on the crossing into death. I want to split these. A private helper will do only the bookkeeping. The setter will keep the damage rules and then hand the adjusted target to the helper. Revive and IncreaseMaxHealth are not damage, so they call the helper directly and drop the save-and-restore code.

In the setter, the guard becomes `this._invulnerability && value <= this._value`. I use `<=` rather than `<` on purpose. A write of the same value while invulnerable used to return without raising anything. If that no-op fell through now, it would raise `OnValueChanged(0)`, which is an observable change with no reason behind it. With `<=`, only strict increases get past the flag. After the guard, a decrease is still scaled. The old code computed `delta = RoundToInt(delta * _dmgMult)` and then did `_value -= delta`. The new code computes the target as `_value - RoundToInt((float)(_value - value) * _dmgMult)`, which gives the same number. For the documented example, 50 to 40 with a multiplier of 1.5 subtracts 15 and leaves 35 in both versions. The helper then recomputes the delta as 15 and raises it. For an increase nothing is scaled, so the target passes through unchanged, as before.

The helper keeps the event logic exactly as the setter had it. The delta is `_value - value`, positive for damage and negative for healing. Handlers receive it after `_value` is written. Killed fires only when `previousValue > 0` and the pool is now dead. Player code rebuilds the previous value as `healthInfo.Value + obj` inside its handler. That still holds, because the helper reports the applied delta after the write, just as the setter did.

Revive is where I have to think about more than the flag. If I only replace its body with a call to the helper at 1, a living pool at 50 would be dropped to 1 even while invulnerable. That is worse than today, because today the setter at least blocks it. The old multiplier reset shows the write could already be a decrease on a living pool, which is damage in all but name. A revive only means something for a dead pool. So Revive now returns early when `Alive`, and otherwise writes 1 through the helper. A dead, invulnerable pool at 0 with multiplier 2 goes from staying at 0 with no events to reaching 1 with `OnValueChanged(-1)`. Killed does not fire, since health went up. A living pool is now left untouched instead of being cut to 1. Callers will notice that difference, so the task states it.

IncreaseMaxHealth becomes a single call: the helper with `Mathf.Clamp(this._value, 0, this.MaxValue)`. This matches the old behaviour exactly. The old code already disabled both damage rules for this write, so the value written and the events raised are the same. The reasoning in its comment still holds. The maximum never drops below 1, so a positive health is clamped to at least 1 and Killed cannot fire. A pool that is already dead with negative health is raised to 0 with a negative delta, as before.

Restore needs no code change. It still goes through the setter, so a lowering val is still scaled and still blocked by invulnerability, and the comment saying so stays true. What changes for it is the healing case. An invulnerable pool at 40 of 100 that receives `Restore(30)` used to stay at 40 and raise nothing. Now it reaches 70 and raises `OnValueChanged(-30)`. I add that to its comment. RestoreWithoutLimit gets the same clarification, because it also goes through the setter. A positive val now heals while invulnerable, and a negative val is still treated as damage.

I considered keeping the setter as the single entry point and adding a parameter or flag that marks a write as non-damage. Value is a property, so it cannot take an extra argument. A mutable flag would just be the same save-and-restore pattern under a different name. A private method with no damage rules is simpler, and nothing outside the class can misuse it.

The header comment currently says every write to Value goes through one setter, and that the setter ignores all writes while invulnerable. Neither will be true afterwards. I rewrite it to say that the setter ignores only writes that would not raise health while invulnerable, that it scales decreases, and that Revive and IncreaseMaxHealth skip both rules. It still notes that Copy, Reinitialize and AdjustHealthForQmorph write the field directly.

The places that keep their damage semantics still behave as before. Damage while invulnerable is still dropped: 40 to 30 stays 40 with no event. Damage while vulnerable is scaled identically. UltimateSystem's debuff lowers the maximum by 5 and then calls Restore with the new maximum. That now heals even when the creature happens to be invulnerable, which is the intended outcome.

Tests should pin down several cases. An invulnerable pool should accept a heal through Restore and report the negative delta. An invulnerable pool should still reject damage and same-value writes without raising OnValueChanged. Revive on a dead, invulnerable pool with a non-1 multiplier should reach exactly 1 without raising Killed, and Revive on a living pool should change nothing and raise nothing. IncreaseMaxHealth with a negative amount on an invulnerable pool with multiplier 2 should clamp to the new maximum unscaled. Scaled damage should still go from 50 to 35 at a multiplier of 1.5, and Killed should fire once on the crossing to zero and not on further hits.

@@ -1,10 +1,10 @@
 /*
- * Saved health pool with a maximum, a damage multiplier and an invulnerability flag. Every write
- * to Value goes through one setter. The setter ignores writes while invulnerable and scales only
- * decreases by the multiplier. It raises OnValueChanged with the amount subtracted, and raises
- * Killed on the step from positive health to zero or below. Copy, Reinitialize and
- * AdjustHealthForQmorph write _value directly. Revive and IncreaseMaxHealth save, reset and
- * restore the multiplier (and for IncreaseMaxHealth the invulnerability flag) around the setter.
+ * Saved health pool with a maximum, a damage multiplier and an invulnerability flag. The Value
+ * setter treats a decrease as damage: while invulnerable, a write that would not raise health is
+ * ignored, and otherwise a decrease is scaled by the multiplier. Increases always go through.
+ * Revive and IncreaseMaxHealth are not damage and skip both rules. Every such write raises
+ * OnValueChanged with the amount subtracted, and raises Killed on the step from positive health
+ * to zero or below. Copy, Reinitialize and AdjustHealthForQmorph write _value directly.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -21,32 +21,42 @@
             }
             set
             {
-                if (this._invulnerability)
+                // Invulnerability only guards against damage. A write that raises health still
+                // goes through; one that would not raise it is ignored.
+                if (this._invulnerability && value <= this._value)
                 {
                     return;
                 }
-                // delta is positive for damage and negative for healing.
-                int delta = this._value - value;
-                int previousValue = this._value;
                 if (value < this._value)
                 {
                     // Example: going from 50 to 40 with a multiplier of 1.5 subtracts
                     // RoundToInt(15) = 15, leaving 35.
-                    delta = Mathf.RoundToInt((float)delta * this._dmgMult);
+                    value = this._value - Mathf.RoundToInt((float)(this._value - value) * this._dmgMult);
                 }
-                this._value -= delta;
-                Action<int> onValueChanged = this.OnValueChanged;
-                // Handlers receive the delta that was applied, where a positive number means
-                // health was lost.
-                if (onValueChanged != null) onValueChanged(delta);
-                // Killed fires only when health crosses into death, not on further damage to a
-                // pool that is already dead.
-                if (this.Dead && previousValue > 0)
-                {
-                    Action killed = this.Killed;
-                    if (killed != null) killed();
+                this.ApplyValue(value);
+            }
+        }
+        /// <summary>
+        /// Writes health without the damage rules (no multiplier, no invulnerability) and raises
+        /// the events. Used for writes that are not damage.
+        /// </summary>
+        private void ApplyValue(int value)
+        {
+            // delta is positive for damage and negative for healing.
+            int delta = this._value - value;
+            int previousValue = this._value;
+            this._value = value;
+            Action<int> onValueChanged = this.OnValueChanged;
+            // Handlers receive the delta that was applied, where a positive number means
+            // health was lost.
+            if (onValueChanged != null) onValueChanged(delta);
+            // Killed fires only when health crosses into death, not on further damage to a
+            // pool that is already dead.
+            if (this.Dead && previousValue > 0)
+            {
+                Action killed = this.Killed;
+                if (killed != null) killed();
 
-                }
             }
         }
         public bool Dead
@@ -112,7 +122,7 @@
             if (this.Value < this.MaxValue || val < 0)
             {
                 // This goes through the setter, so a lowering val is scaled by the multiplier and
-                // is blocked by invulnerability.
+                // is blocked by invulnerability. A raising val heals even while invulnerable.
                 this.Value = Mathf.Clamp(this.Value + (ignoreHealMultiplier ? val : this.HealVal(val)), 0, this.MaxValue);
             }
         }
@@ -126,7 +136,8 @@
         }
         public void RestoreWithoutLimit(int val)
         {
-            // No clamp is applied, so health can go above MaxValue.
+            // No clamp is applied, so health can go above MaxValue. A positive val heals even
+            // while invulnerable; a negative val is damage and follows the setter's rules.
             this.Value += val;
         }
         public int HealVal(int val)
@@ -149,12 +160,13 @@
         }
         public void Revive()
         {
-            // The multiplier is 1 only for this write and is then restored. Invulnerability still
-            // blocks the revive.
-            float dmgMult = this._dmgMult;
-            this._dmgMult = 1f;
-            this.Value = 1;
-            this._dmgMult = dmgMult;
+            // Reviving is not damage, so neither the multiplier nor invulnerability applies. Only
+            // a dead pool is raised to 1; a living pool keeps its health.
+            if (this.Alive)
+            {
+                return;
+            }
+            this.ApplyValue(1);
         }
         public void Reinitialize(int value)
         {
@@ -171,16 +183,10 @@
             this.MaxValue = Mathf.Max(this.MaxValue + val, 1);
             if (!allowOvermax)
             {
-                // Through the setter, the clamp would be scaled by the multiplier or blocked by
-                // invulnerability, so both are turned off and then restored. OnValueChanged still
-                // fires, but Killed cannot, because a positive health is clamped to at least 1.
-                float dmgMult = this._dmgMult;
-                bool invulnerability = this._invulnerability;
-                this._dmgMult = 1f;
-                this._invulnerability = false;
-                this.Value = Mathf.Clamp(this.Value, 0, this.MaxValue);
-                this._dmgMult = dmgMult;
-                this._invulnerability = invulnerability;
+                // Clamping to a lowered maximum is not damage, so it skips the multiplier and
+                // invulnerability. OnValueChanged still fires, but Killed cannot, because a
+                // positive health is clamped to at least 1.
+                this.ApplyValue(Mathf.Clamp(this._value, 0, this.MaxValue));
             }
         }
         public void AdjustHealthForQmorph(int newMaxHealth, int currentMaxHealth, int currentValue)
